A script that needs to know whether this on/off switch is on has no way to ask. Reacting to a flip means wiring objects in the inspector and receiving a SendMessage by string name, and that only works when sendNotifications is set. Follower links that point back to an earlier switch also make Toggle recurse until the stack overflows. Code should be able to read the switch's current state and get a typed notification each time it is toggled. A loop of followers, or a listener that toggles the switch again, must stop cleanly instead of crashing.

Right now the switch keeps no record of its own state. Toggle shows or hides OnButton and OffButton, calls Toggle on every follower, and sends functionName to each entry in objectsToNotify. That messaging only happens inside the sendNotifications branch. PrivateSetOn changes the two buttons and does nothing else. The only place the state lives is in which button is active, so another script that wants to know whether, say, sound is on has to look at the child objects, or read PlayerPrefs if isSavedState and sendNotifications happen to be set.

Getting told about a change is just as limited. The only route is SendMessage with a method name given as a string, to objects picked in the inspector, and only when sendNotifications is true. The existing comment in Toggle already complains that this pattern is getting too complicated. A code listener cannot subscribe, and there is no compile-time check that the method name matches anything.

Followers have a sharper problem. Each follower runs its own full Toggle, including its own followers. The comment in the loop warns that follower links must not form a loop. Nothing enforces that. Suppose A lists B and B lists A. Then A.Toggle(true) calls B.Toggle(true), which calls A.Toggle(true), and so on until the stack overflows. Once the switch can notify code listeners, the same thing can happen through a listener that calls Toggle on the switch that is notifying it.

I want three things. First, a public IsOn property with a private setter that always holds the state the buttons show. Second, a Toggled event that carries the new state. Third, a per-instance isToggling flag that makes a nested Toggle on the same switch return straight away. These fit together as one feature. The event is only safe to offer if re-entry is handled, and the property is what lets a listener, or any other caller, check the state at any later time.

I considered getting the state back from OnButton.gameObject.activeSelf instead of storing it. That ties the answer to NGUITools activation details and to nobody else touching those objects, so I prefer a plain field. I also considered firing the event only when the state actually changes. I'm not doing that: when sendNotifications is set, SendMessage goes out on every Toggle call, whether the state changed or not. The first Toggle in Start almost always carries the initial value while IsOn is still false, and listeners probably want to hear that one too. So Toggled fires on every Toggle call, just as the messages do, but it does not depend on sendNotifications. Subscribing in code is already the opt-in.

The event args type is a small nested ToggledEventArgs deriving from EventArgs, with a read-only IsOn. The event is an EventHandler<ToggledEventArgs>. That matches the (object sender, EventArgs e) shape the click handlers already use with ButtonClickedEvent, and it needs nothing beyond System, which the file already imports.

Toggle gets a guard at the top: if isToggling is set, return. Otherwise it sets the flag and runs the body inside try/finally, so an exception thrown by a SendMessage receiver or a Toggled handler cannot leave the switch stuck ignoring every later Toggle. Inside, IsOn is assigned first. Then the buttons, followers, messages and PlayerPrefs saving run in their present order and under their present conditions. Saving stays inside the sendNotifications branch, because changing that would alter what ends up in PlayerPrefs for existing switches. Toggled is raised last, so a handler sees the buttons, the followers and the saved value all in their final state.

The guard is per instance, so ordinary follower chains still work. A following B following C has three distinct flags, and each switch toggles once. In the A↔B loop, A.Toggle(true) sets A's flag and calls B.Toggle(true). B sets its flag, updates its buttons, and calls A.Toggle(true). That call sees A's flag and returns, and B finishes, including its own Toggled. Control comes back to A, which sends its messages, saves, raises Toggled and clears the flag. The outcome is both switches on and each notified once, where today the same call never returns.

The guard has a side effect I need to document. A Toggled handler that calls Toggle on the same switch with the opposite value is ignored, because the flag is still set while the event is raised. I think that is correct: flipping back from inside a change notification is exactly the loop I want to stop. A handler that wants to override the state should do it after the event has finished. The comment on the flag and the follower-loop comment will both say this. The follower comment currently states that loops are forbidden, which will no longer be true.

PrivateSetOn also needs to keep IsOn in step, because the PushNotifier ALL case in Start sets the buttons through it. Take the ALL case when LocalNotificationsPlugin.AllOn() returns true. Today only the two buttons change. Afterwards the buttons change and IsOn becomes true. There are still no followers, no messages, no saving, and no Toggled event, keeping that path as quiet as it is today. The Start comment for that branch and the header comment at the top of the class will be updated to describe IsOn and Toggled. Before Start runs, or for a switch nobody has toggled or set through PrivateSetOn, IsOn reads false. That is the same default the unset field gives, and I'll state it in the property comment.

Existing callers see no difference. One test loads the switch with a PushNotifier of type COUPON_EXPIRATION, which goes through Toggle(isEnabled) and now also leaves IsOn equal to isEnabled. Another test sets the private followers field by name to an empty array, and neither that field nor any other serialized field is renamed.

For tests, I'd pin down the following. IsOn matches the argument after Toggle, both with and without sendNotifications. Toggled fires once per Toggle, with the right value, even when sendNotifications is false. Two switches that follow each other settle on the same state without overflowing. A handler that calls Toggle with the opposite value leaves the state unchanged. After a receiver throws, a later Toggle still takes effect. The ALL path sets IsOn without raising Toggled.

@@ -2,7 +2,9 @@
  * Two-button on/off switch: only the button matching the state is active, and clicking it flips
  * the state. Toggle also passes the state to follower switches, can message listed objects and can
  * save the state in PlayerPrefs. Start chooses the initial state from the saved value, from a
- * PushNotifier on the same object, or from startToggled.
+ * PushNotifier on the same object, or from startToggled. IsOn reports the state the buttons show,
+ * and code can subscribe to Toggled to hear about every Toggle, whether or not sendNotifications
+ * is set.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,24 @@
     
     private bool isInitialized;
 
+    // Set while Toggle runs. A loop of followers, or a Toggled handler that calls Toggle on this
+    // switch again, returns at once instead of recursing; such a nested call is ignored.
+    private bool isToggling;
+
+    // The state the buttons currently show. False until the switch is first set.
+    public bool IsOn { get; private set; }
+
+    // Raised at the end of every Toggle, after followers, messages and saving.
+    public event EventHandler<ToggledEventArgs> Toggled;
+
+    public class ToggledEventArgs : EventArgs {
+        public bool IsOn { get; private set; }
+
+        public ToggledEventArgs(bool isOn) {
+            IsOn = isOn;
+        }
+    }
+
     void Start() {
         OnButton.ButtonClicked += HandleOnButtonClicked;
         OffButton.ButtonClicked += HandleOffButtonClicked;
@@ -51,8 +71,8 @@
             if (null != pn && !isInitialized) {
                 bool isEnabled = LocalNotificationsPlugin.IsNotificationEnabled(pn.PushType);
 
-                // For ALL, the state comes from AllOn and only the buttons change, through
-                // PrivateSetOn, without followers, messages or saving.
+                // For ALL, the state comes from AllOn and only the buttons and IsOn change, through
+                // PrivateSetOn, without followers, messages, saving or the Toggled event.
                 if (pn.PushType == NotificationType.ALL) {
                     isEnabled = LocalNotificationsPlugin.AllOn();
                     PrivateSetOn(isEnabled);
@@ -73,32 +93,49 @@
     }
 
     private void PrivateSetOn(bool isOn) {
+        IsOn = isOn;
         NGUITools.SetActive(OnButton.gameObject, isOn);
         NGUITools.SetActive(OffButton.gameObject, !isOn);
     }
 
     public void Toggle(bool isOn) {
-        NGUITools.SetActive(OnButton.gameObject, isOn);
-        NGUITools.SetActive(OffButton.gameObject, !isOn);
-
-        foreach (ToggleableButton t in followers) {
-            // Each follower runs its own Toggle with its own followers, so follower links must not
-            // form a loop.
-            t.Toggle(isOn);
+        if (isToggling) {
+            // This switch is already being toggled further up the call stack.
+            return;
         }
 
-        //Ugh this is getting too complicated. We need to specify who and what function if we want to follow this pattern.
-        if (sendNotifications) {
-            foreach (GameObject g in objectsToNotify) {
-                // Because of DontRequireReceiver, objects without a method named functionName are
-                // skipped without error.
-                g.SendMessage(functionName, isOn, SendMessageOptions.DontRequireReceiver);
+        isToggling = true;
+        try {
+            IsOn = isOn;
+            NGUITools.SetActive(OnButton.gameObject, isOn);
+            NGUITools.SetActive(OffButton.gameObject, !isOn);
+
+            foreach (ToggleableButton t in followers) {
+                // Each follower runs its own Toggle with its own followers. A loop of follower links
+                // stops when it comes back to a switch that is still toggling.
+                t.Toggle(isOn);
             }
 
-            if (isSavedState && !string.IsNullOrEmpty(savedStateKey)) {
-                // Saving happens only inside the sendNotifications branch.
-                PlayerPrefs.SetInt(savedStateKey, isOn ? 1: 0);
+            //Kept for objects wired up in the inspector; code that needs the state should subscribe to Toggled instead.
+            if (sendNotifications) {
+                foreach (GameObject g in objectsToNotify) {
+                    // Because of DontRequireReceiver, objects without a method named functionName are
+                    // skipped without error.
+                    g.SendMessage(functionName, isOn, SendMessageOptions.DontRequireReceiver);
+                }
+
+                if (isSavedState && !string.IsNullOrEmpty(savedStateKey)) {
+                    // Saving happens only inside the sendNotifications branch.
+                    PlayerPrefs.SetInt(savedStateKey, isOn ? 1: 0);
+                }
             }
+
+            EventHandler<ToggledEventArgs> handler = Toggled;
+            if (null != handler) {
+                handler(this, new ToggledEventArgs(isOn));
+            }
+        } finally {
+            isToggling = false;
         }
     }
 
